After a customer invoice page fails for a non-network reason, the retry offered through the validator can start a request while another is already running, so the same invoices may be listed twice. A retry must never overlap a running page request. One belonging to a list that has since been reset should do nothing. Normal retries must still load the page, because a duplicated invoice is misleading.

When a page request fails and the skeleton view reports no network problem, the present code hands ResponseValidator.Validate a callback that sets mInLoading to false and calls FetchData. The callback assumes that the flag still belongs to the failed request. That holds only if nothing else has happened since. The callback checks nothing before clearing the flag, so it can release a guard that a different, running request has taken.

Take a request from generation 3 that fails, followed by a pull-to-refresh before the retry fires. The generation is now 4, the list is empty and a request from offset 0 is running. Under the present lines the old callback clears mInLoading and FetchData sends a second request for the same offset, also under generation 4. Both responses count as current, both reach mListAdapter.AddRange, and every invoice on that page appears twice. Under the new lines the callback compares 3 with 4 and returns, leaving the running request alone.

There is a second way in, through ordering. The cleanup at the end of the method runs after Validate returns. If the validator calls back immediately, the retry takes mInLoading and is waiting for its response when the outer call hides the progress bar and sets mInLoading to false. The next fetch event then passes the guard beside the retry. I still have to check whether the validator ever calls back synchronously, but this code should not depend on the answer. Finishing the failed request first and calling Validate last settles it: the flag goes to false, the retry sets it to true, and nothing afterwards overwrites it.

With that order the callback has no reason to touch mInLoading at all. This matters for a third case, where the generation is unchanged but scrolling has already started another request before the retry arrives. A generation check alone, with the flag still being cleared, would let those two overlap. Leaving the flag to FetchData means the retry is turned away by the ordinary guard, and nothing is lost, since the failed request added no rows and the running one asks for the same offset. Bumping the generation inside the callback would also discard the older response, but it would waste a good request. I keep the success result in a local so that GetRequestResponse is still called once, and the success branch still adds rows before the flag is released. The comment on mInLoading has to change, because it names the validator retry as a moment when the flag is cleared.

A test should hold the validator callback and fire it at chosen moments: after a reset with the new request pending, where no further request may go out; with a request of the same generation pending, with the same expectation; and with nothing pending, where exactly one request follows. A validator that calls back immediately should leave mInLoading true until the retry's response arrives.

@@ -45,10 +45,14 @@
         /// </summary>
         private Boolean mHasMore = true;
         /// <summary>
-        /// Guards against overlapping page requests; it is cleared after a request has
-        /// finished, just before a validator retry, or when the criteria are reset.
+        /// Guards against overlapping page requests; it is cleared only after a request has
+        /// finished or when the criteria are reset. A validator retry has to respect it.
         /// </summary>
         private Boolean mInLoading = false;
+        /// <summary>
+        /// Increased by every reset. Responses and validator retries that belong to an older
+        /// generation are ignored.
+        /// </summary>
         private int mRequestGeneration = 0;
 
         protected override int LayoutResource => Resource.Layout.fragment_customer_invoice;
@@ -162,28 +166,38 @@
                 return;
             }
 
-            if (mSkeletonView.GetRequestResponse(request))
+            Boolean isSuccessful = mSkeletonView.GetRequestResponse(request);
+
+            if (isSuccessful)
             {
                 ObjectListModel<CustomerInvoiceModel> customerInvoiceList = ObjectUtils.Cast<ObjectListModel<CustomerInvoiceModel>>(request.ResponseList);
                 mListAdapter.AddRange(customerInvoiceList.Data);
 
                 mHasMore = customerInvoiceList.HasMore;
-            }
-            else if (!mSkeletonView.HasNetworkProblem)
-            {
-                // For a failure that is not a network problem, the validator gets a retry
-                // callback. That callback clears mInLoading first, so the guard at the top of
-                // FetchData does not reject the retry.
-                ResponseValidator.Validate(request.GarmeroRequest, () => {
-                    mInLoading = false;
-                    FetchData();
-                });
             }
 
             mProgressBar.SetVisible(false);
             mSwipeRefreshLayout.Refreshing = false;
             mEmptyState.SetVisible(mListAdapter.IsEmpty);
             mInLoading = false;
+
+            // For a failure that is not a network problem, the validator gets a retry callback.
+            // This comes last, so that a retry started at once keeps its own mInLoading and
+            // progress bar.
+            if (!isSuccessful && !mSkeletonView.HasNetworkProblem)
+            {
+                ResponseValidator.Validate(request.GarmeroRequest, () => {
+                    // The list was reset after this request failed; the newer request owns it.
+                    if (generation != mRequestGeneration)
+                    {
+                        return;
+                    }
+
+                    // mInLoading is left alone: if another request is running by now, the guard
+                    // at the top of FetchData rejects this retry.
+                    FetchData();
+                });
+            }
         }
 
         public override void OnUpdateNecessary()
